The reference grid looks unfinished on its far sides. Lines are placed at whole multiples of the spacing from the minimum corner, so unless a side happens to be an exact multiple, the last line stops short of the padded bounding box and the crossing lines stick out past it with open ends. That makes the extent of the terrain hard to read. Please add an opt-in setting, `CloseEdges`, that finishes the grid at the far edges in both the 3D and the 2D geometry from the next rebuild. Leave it off by default, with snapping unchanged.

The stepping along X starts at the padded minimum corner and continues while the distance from that corner is at most `distanceX`. That condition only admits whole multiples of the spacing. The comment above the loop already spells out the consequence: a width of 42 with a spacing of 10 gives offsets 0, 10, 20, 30 and 40, and the last line sits 2 units short of `maxX`. Nothing puts a line on the edge itself.

What makes this look wrong, rather than merely coarse, is that lines running the other way span the full side. The segments along Y use `distanceY` in full, and the ones along X use `distanceX`. In the 42-wide example the X-direction lines therefore run 2 units past the last Y-direction line and end in the air. The worse case is a side shorter than the spacing: a height of 6 with a spacing of 10 passes the loop test only at offset 0, so the upright walls get no line at their top at all.

I want the far edges closed on request, and the cleanest place for that is after the regular stepping, as separate segments. The tempting alternative is to adjust the spacing so that it divides each side evenly, but then the lines no longer sit at the distance the user asked for, and they drift away from the nodes that snapping counts from the padded minimum. Changing the loop condition to allow one extra step is no better, because that line would land at 50, beyond a box that ends at 42.

It should be an option rather than the new behaviour. Whoever uses the two public buffers today gets a particular set of segments, and more lines in them is a visible change. A boolean that starts as false keeps the present output exactly. I put `CloseEdges` next to `Distance` and give it the same rhythm: setting it does nothing to the existing buffers, and the next `update` call picks it up. That also leaves the `update` signature alone, so existing calls keep compiling and meaning the same thing.

For the 3D buffer there are three faces meeting at the minimum corner: the floor at `minZ`, the wall at `minY` and the wall at `minX`. Each one already has its near edges, since every loop includes offset 0, so each lacks only its two far edges. That makes six segments, or twelve vertices. For the 2D buffer only the top plane at `maxZ` needs closing, which takes two segments, or four vertices. Both buffers take their size from `vertexList.Count`, so the additions have to go in before each buffer is created, and no size has to be worked out by hand.

I compute the far corners as `centrer` plus a unit vector times the side length, rather than from `maxX`, `maxY` and `maxZ` directly. The regular segments get their far ends from the same kind of expression, so the closing lines should meet them without a stray rounding gap. A small private `addSegment` helper writes the two end vertices with the grid colour and the same upward normal that the existing segments use. Eight new segments written out as object initialisers would bury the geometry, whereas with the helper each edge is a single line. I am not rewriting the existing loops to use it, since that is a separate tidy-up.

Taking the 42-wide example through both versions: with the option off, the X offsets remain 0, 10, 20, 30 and 40. With it on, those five are still there and a further line lies at 42, where the X-direction lines end. With a width of 40, the loop already reaches 40 because the comparison includes equality, so the closing line falls on top of the last regular one. I accept that overlap, since it has the same colour and position, and detecting it would mean comparing accumulated floats against a tolerance for little gain. If the grid colour were ever translucent, that edge could look slightly stronger.

Snapping deliberately stays on the regular nodes. A closing line at 42 is not a multiple of 10 from the minimum, and since the edge lies one unit outside the outermost vertex there is probably no terrain there to snap to anyway. The file header says that snapping lines up with the drawn lines, which would no longer be wholly true with the option on, so that comment needs a sentence saying the far-edge lines add no nodes.

The preconditions of `update` do not change. An empty vertex list still throws from `Min`, and the spacing must still be positive, because the loops run before the closing segments. No side can be degenerate either, since the one-unit padding makes each at least 2 long even for a single vertex.

A test should pin down that with the option off both vertex counts match today's, and that with it on the 3D buffer gains twelve vertices and the 2D buffer four. It should also check that flipping the property without calling `update` leaves the buffers alone. The buffers are write-only and need a graphics device, so checking positions probably requires a device-backed test or a look at the rendered grid for a 42-wide box.

@@ -4,7 +4,8 @@
  * unit per side, and fills two vertex buffers with segment endpoints, replacing the public buffers
  * each time. It also stores the spacing that getMagnetc then uses. getMagnetc rounds a point to
  * the nearest node counted from the padded minimum, so snapping lines up with the drawn lines only
- * after update has run with the same spacing and vertex set.
+ * after update has run with the same spacing and vertex set. The far-edge lines that CloseEdges
+ * draws add no nodes to snap to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// leaves the buffers unchanged until update is called again.
         /// </summary>
         private float distance = 10; public float Distance { get => distance; set => distance = value; }
+        /// <summary>
+        /// When true, update also draws the far edges of the padded box, which the regular lines
+        /// miss unless a side is an exact multiple of the spacing. Takes effect at the next update
+        /// and never changes snapping.
+        /// </summary>
+        private bool closeEdges = false; public bool CloseEdges { get => closeEdges; set => closeEdges = value; }
 
         public Grid(Main Main)
         {
@@ -84,6 +91,25 @@
     
 
         /// <summary>
+        /// Appends the two ends of one segment in the configured grid color.
+        /// </summary>
+        private void addSegment(List<VertexPositionColorNormal> vertexList, Vector3 start, Vector3 end)
+        {
+            vertexList.Add(new VertexPositionColorNormal()
+            {
+                Position = start,
+                Color = this.Main.getConfiguration().GridColor,
+                Normal = Vector3.UnitZ
+            });
+            vertexList.Add(new VertexPositionColorNormal()
+            {
+                Position = end,
+                Color = this.Main.getConfiguration().GridColor,
+                Normal = Vector3.UnitZ
+            });
+        }
+
+        /// <summary>
         /// Rebuilds both buffers from the current vertices. Unlike getMagnetc it has no catch, so
         /// an empty vertex list makes Min throw to the caller. The spacing must be positive: at
         /// zero v3 never moves and the loops do not end.
@@ -113,7 +139,8 @@
 
             // Steps along X while the distance from the corner stays within the width. Example:
             // width 42 and spacing 10 give offsets 0, 10, 20, 30 and 40, five steps. The last line
-            // sits 2 units short of maxX because 50 exceeds 42. Each step adds one segment along Y
+            // sits 2 units short of maxX because 50 exceeds 42; CloseEdges adds the missing edge
+            // after the loops. Each step adds one segment along Y
             // on the floor plane z = minZ and one along Z in the wall y = minY.
             for (Vector3 v3 = new Vector3(centrer.X, centrer.Y, centrer.Z); Vector3.Distance(v3, centrer) <= distanceX; v3 += Vector3.UnitX * this.distance)
             {
@@ -199,6 +226,25 @@
                     Color = this.Main.getConfiguration().GridColor,
                     Normal = Vector3.UnitZ
                 });
+            }
+
+            // Closes the far edges of the floor and the two walls. On a side that is an exact
+            // multiple of the spacing the closing line coincides with the last regular one.
+            if (this.closeEdges)
+            {
+                Vector3 farX = centrer + Vector3.UnitX * distanceX;
+                Vector3 farY = centrer + Vector3.UnitY * distanceY;
+                Vector3 farZ = centrer + Vector3.UnitZ * distanceZ;
+
+                // Floor z = minZ.
+                addSegment(vertexList, farX, farX + Vector3.UnitY * distanceY);
+                addSegment(vertexList, farY, farY + Vector3.UnitX * distanceX);
+                // Wall y = minY.
+                addSegment(vertexList, farX, farX + Vector3.UnitZ * distanceZ);
+                addSegment(vertexList, farZ, farZ + Vector3.UnitX * distanceX);
+                // Wall x = minX.
+                addSegment(vertexList, farY, farY + Vector3.UnitZ * distanceZ);
+                addSegment(vertexList, farZ, farZ + Vector3.UnitY * distanceY);
             }
 
             // The buffer is sized to the exact vertex count. WriteOnly marks it as not meant to be
@@ -267,6 +313,16 @@
                 });
             }
 
+            // Closes the two far edges of the top plane z = maxZ.
+            if (this.closeEdges)
+            {
+                Vector3 topX = centrer + Vector3.UnitX * distanceX + Vector3.UnitZ * distanceZ;
+                Vector3 topY = centrer + Vector3.UnitY * distanceY + Vector3.UnitZ * distanceZ;
+
+                addSegment(vertexList, topX, topX + Vector3.UnitY * distanceY);
+                addSegment(vertexList, topY, topY + Vector3.UnitX * distanceX);
+            }
+
             this.VertexBuffer2D = new VertexBuffer(
                    this.Main.getXNA().getDevice(),
                    VertexPositionColorNormal.VertexDeclaration,
